The hat dash only ends when the hat is back on the head or when a stun interrupts it. If something holds the character in place on the way, the dash never finishes, and the character hangs there ignoring hurt with its controls switched off. Designers need a tunable way for a dash that has stopped getting anywhere to end by itself after a set time, with the character brought to a standstill rather than given the catch hop. A dash that is still travelling must not be cut short. It should be off by default, so existing tuning plays as before.

The header comment spells out the life of a dash: each tick steers the velocity at the hat, and the dash is over when the hat sits on the head or when GetStun forces idle. Neither ending depends on whether the character is actually getting anywhere. A character wedged against something solid keeps being steered at the hat, tick after tick, for as long as the hat stays away and nobody stuns it.

That is worse than a cosmetic hang because of what the state carries with it. According to the same comment, entry disables gravity, jumping, movement and stomping, and hurt is ignored for the whole dash. A stuck dash therefore leaves the player floating with no controls, and also impossible to hurt. GetStun is the only other way out, and since hurt is ignored it is probably hard to reach in that situation.

The simplest cure would be a cap on the total length of a dash. I decide against it because a cap cannot tell a long chase from a blocked one. A far hat, or one that keeps moving, can legitimately need a long dash, and any cap generous enough for that leaves a blocked character hanging for just as long. What I want to detect is lack of movement, so that is what I measure.

Another candidate is to watch the distance to the hat and give up when it stops shrinking. The tick comment says the path bends as the hat moves, so the gap can grow for a while even though the character is flying at full speed. Tracking the closest distance so far would punish exactly that case. The character's own displacement has no such problem: it says whether the dash moves, whatever the hat is doing.

So I keep an anchor position and a clock. While the character stays within StallTravel of the anchor, the clock runs; once it gets further away than that, the anchor moves to the current position and the clock returns to zero. When the clock reaches StallTimeout, the dash gives up. Using a radius instead of a per-tick speed check also covers a character that jitters in place, which would look fast from one tick to the next.

Take StallTimeout at 0.5, StallTravel at 0.5 and ticks of 0.125 seconds, with the character pinned at (10, 2) and the hat out of reach. Today every tick simply steers again and the dash goes on without end. With the new check the clock reads 0.125, 0.25, 0.375 and then 0.5, so the fourth tick stops the character and returns the state machine to State_Empty.

Now take a free dash with the same settings and ticks of 0.02 seconds. The existing comment gives a velocity of (10.8, 14.4) for a hat offset of (3, 4) at DashSpeed 18, which is 0.36 units per tick. After one step the character is still inside the radius, and after two it is 0.72 away, so the clock restarts. It never gets near half a second, and the dash runs on as it does now.

StallTimeout starts at 0, and the check returns false at once for zero or less, so the dash ends only in the ways it does today until somebody sets a value. StallTravel has a usable starting value of 0.5 but means nothing on its own. The two do interact: a timeout shorter than the time needed to cover StallTravel would end a healthy dash, so the comment on the setting warns about it.

The check sits after the block that handles the hat being caught, which already returns before steering. If the catch and the timeout fall on the same tick, the ordinary ending wins. When the stall ends the dash, I set the velocity to zero first, because the character would otherwise leave the state with the last steering velocity still applied. The upward hop belongs to a catch, and here nothing has been caught.

Leaving through ChangeState means the normal exit logic does the cleaning up, so I do not need a second list of things to restore. It also means SpellCreateLogicOnEnd, if one is assigned, fires on a stalled ending too. I think that is right, since it is the spell for the end of the dash and not for the catch. The hat is still out afterwards, so the player can probably trigger another dash straight away, which then gets its own full allowance.

Entry has to restart the clock and set the anchor, next to where _bhTrailTimer is already zeroed. _smDashTrailTimer is documented as carrying over between dashes, and copying that habit here would be a bug: a leftover anchor or a half-spent clock could end a fresh dash early. For time I use WbtTree.GeneralDeltaTime, from the same class whose GeneralTimeSinceLoad stamps the end of a dash, so a pause that stops that clock probably stops this one as well. The class is registered elsewhere under the key HatDash by its type alone, and that registration is unaffected.

A test should pin four things: with the timeout at 0, a pinned character stays in the dash; with 0.5, it leaves on the tick where the clock arrives at 0.5, with zero velocity; a character that keeps leaving the radius is never stopped, even when the hat pulls away from it; and a second dash after a stalled one starts with an empty clock. It is also worth checking in play that StallTravel at 0.5 suits the character's size, since that number is a judgement and not something the code dictates.

@@ -3,8 +3,9 @@
  * State_Active, whose Enter, Tick and Exit call StateActiveEnterLogic, StateActiveTickLogic and
  * StateActiveExitLogic on the skill. Entry disables gravity, jumping, movement and stomping and
  * spawns effects and perk fields. Each tick steers the velocity at the hat, and exit undoes the
- * entry changes. The dash ends when the hat sits on the head or when GetStun forces idle. Hurt is
- * ignored during the dash and for InvincibleTimeAfterExecute after exit stamps _lastOverTime.
+ * entry changes. The dash ends when the hat sits on the head, when GetStun forces idle, or, with
+ * StallTimeout above zero, when the character stays in one spot for that long. Hurt is ignored
+ * during the dash and for InvincibleTimeAfterExecute after exit stamps _lastOverTime.
  */
 using System.Collections.Generic;
 using EvroVel;
@@ -31,6 +32,19 @@
         /// Seconds between trail spawns while the SmDash perk is held.
         /// </summary>
         public float DashTrailInterval = 0.2f;
+
+        /// <summary>
+        /// Seconds the dash may stay in one spot before it gives up. Zero or less never gives up.
+        /// Keep it well above the time the dash needs to cover StallTravel, or a dash that moves
+        /// freely is cut short.
+        /// </summary>
+        public float StallTimeout = 0f;
+
+        /// <summary>
+        /// Distance the character has to get away from a spot for the dash to count as moving.
+        /// Only matters while StallTimeout is above zero.
+        /// </summary>
+        public float StallTravel = 0.5f;
         
         public CreateLogic SpellCreateLogicOnStart;
         
@@ -57,6 +71,18 @@
         /// </summary>
         private float _smDashTrailTimer;
         private float _bhTrailTimer;
+
+        /// <summary>
+        /// Spot the stall check measures from. It moves along whenever the character gets further
+        /// than StallTravel away from it.
+        /// </summary>
+        private Vector2 _stallAnchor;
+
+        /// <summary>
+        /// Seconds spent within StallTravel of _stallAnchor. Restarted on entry, so every dash gets
+        /// the full StallTimeout.
+        /// </summary>
+        private float _stallTimer;
 
         /// <summary>
         /// Time the last dash ended, on the WbtTree.GeneralTimeSinceLoad clock.
@@ -211,6 +237,7 @@
             }
 
             _bhTrailTimer = 0;
+            RestartStallClock(Hlb.CenterPosition);
             // The scarf radius is enlarged ×4 for the dash and reset to 1 on exit.
             Hlb.Cosplay.Scarf.SetRadiusMultiplier(4f);
 
@@ -246,6 +273,15 @@
                 return;
             }
             
+            // A dash that is held in place ends without the hop, since the hat was not caught. The
+            // velocity is cleared so that the last steering does not outlive the dash.
+            if (HasStalled())
+            {
+                Hlb.Controller.InstantlyChangeVelocity(Vector2.zero);
+                _stateMachine.ChangeState<State_Empty>();
+                return;
+            }
+            
             // The direction runs from the head socket to the hat, and the velocity is set fresh
             // each tick, so the path bends as the hat moves. A hat offset of (3, 4) normalizes to
             // (0.6, 0.8) and, at DashSpeed 18, gives (10.8, 14.4). A zero offset normalizes to
@@ -279,6 +315,32 @@
             }
         }
 
+        private void RestartStallClock(Vector2 position)
+        {
+            _stallAnchor = position;
+            _stallTimer = 0;
+        }
+
+        /// <summary>
+        /// Advances the stall clock by one tick and tells whether the dash should give up.
+        /// </summary>
+        private bool HasStalled()
+        {
+            if (StallTimeout <= 0) return false;
+
+            // Measures the character's own movement, not the gap to the hat: the gap can grow
+            // while the character is still chasing a moving hat at full speed.
+            Vector2 position = Hlb.CenterPosition;
+            if (Vector2.Distance(position, _stallAnchor) > StallTravel)
+            {
+                RestartStallClock(position);
+                return false;
+            }
+
+            _stallTimer += WbtTree.GeneralDeltaTime;
+            return _stallTimer >= StallTimeout;
+        }
+
         private void StateActiveExitLogic()
         {
             // The end spell fires straight down from the character's center.
